Escape, which is also the Android back key, always flips the quit confirmation, whatever screen is showing. On the settings panel it opens the quit prompt instead of closing the panel. On the help screen the same press also counts as "any key", so the help closes and the quit prompt appears on top of it. Back should step back one level, the way players expect on Android: the quit prompt closes, then help or settings closes, and only the plain button column asks whether to quit. Clicks and the help's short dismissal pause should keep working as they do now.

Today Update does a single thing: when Escape goes down it runs `isQuit = !isQuit`. OnGUI checks `isQuit` before it draws the button column or the settings panel, so the quit confirmation replaces whichever of those is open. The three private flags `SettingBool`, `Buttons_False` and `HelpTextureBool` choose what sits underneath. Escape never looks at them.

Following the frame order shows the help screen problem. Update runs before OnGUI. Suppose the help image is up and the player presses Escape. Update sets `isQuit` to true. Then OnGUI draws the help, sees `Input.anyKeyDown` true because Escape is a key, clears `HelpTextureBool`, invokes `Button_true` for 0.4 seconds later and plays the click. It then reaches the `isQuit` branch and paints the quit dialog. So one back press both dismisses the help and asks the player to quit the game. The existing comment says the help is only reachable from the button column. It does not cover this path.

The settings case is simpler but just as wrong. With the panel open, Escape sets `isQuit`. The quit dialog takes the panel's place, and a second Escape brings the settings back. Nothing on the keyboard or the back key closes settings. Only the small close button does.

What I want is back navigation with a clear order. If the quit confirmation is open, Escape closes it. Otherwise, if the help is showing, Escape closes it exactly as any other key does, with the same 0.4 second pause and the same click. If settings is open, Escape does what the close button does. Only from the button column does Escape open the quit confirmation. Pressing Escape on the buttons still opens the dialog, and pressing it on the dialog still closes it, so the toggle behaviour users already know stays the same there.

To decide this in Update I need one clear answer to "what is showing". The three bools can in principle all be true or all be false. There is also a real in-between state: after the help is dismissed, both `HelpTextureBool` and `Buttons_False` are false until `Button_true` fires. I could keep the bools and write the back logic as a chain of flag tests. But that makes the meaning of each combination implicit, and every future screen would need another flag plus more tests. I prefer a single private `MenuScreen` value with four states: Buttons, Settings, Help, and HelpClosing for the pause. Each old flag test becomes a comparison against it. The fields are private and not serialized, and `Button_true` keeps its name and public signature because it is called by string through Invoke. The public fields that scene setup assigns (`texQuit`, `SettingBG`, `hlp`, `Logo_text`, `buttonClick`, `mySkin`, `MenuAudio`, `BackGround_Music`) stay untouched, as does the static `isQuit`.

The back logic goes in its own method, `GoBack`, and Update just calls it when Escape goes down. Update and OnGUI both need to close the help the same way: set HelpClosing, invoke `Button_true` after 0.4 seconds, and play the click if `SoundOn` is "True". That sequence goes into a `CloseHelp` helper, so the key path and the Escape path cannot drift apart. A small `PlayClick` helper holds the sound check for the new code paths. I leave the existing inline sound lines in the other button handlers alone, because they are not part of this job.

The frame ordering now works in my favour. On Escape during help, Update runs first, calls `CloseHelp`, and the screen becomes HelpClosing. When OnGUI runs in the same frame, the screen is no longer Help, so the `anyKeyDown` branch does not fire a second time and no second Invoke or second click is queued. `isQuit` stays false, so no dialog appears. After 0.4 seconds `Button_true` sets Buttons and the column returns, as it does today after any key.

HelpClosing needs a decision of its own. If the player presses Escape again within those 0.4 seconds, treating the state like the button column would open the quit prompt. That is exactly the double-tap accident this change is meant to remove. I ignore Escape in that state. The pending `Button_true` still brings the buttons back. The pause exists to swallow presses meant for the help, so swallowing a quick second back press fits its purpose.

Settings via Escape sets the screen to Buttons and plays the click, the same visible result as the close button. The close button keeps its own handler with its debug print, then its existing sound line. Only its two flag assignments collapse into one screen assignment, so its order of effects does not change.

One odd case remains. `isQuit` is public and static, so something outside this class could set it while help is showing. The help is still drawn before the quit branch, so the dialog still paints over it. Escape in that case closes the dialog first, because the `isQuit` check comes before the screen check. I update the comment there to say this overlap now only happens if `isQuit` is set from outside, not through Escape.

Here are two concrete walks. On the help screen, pressing Escape currently leaves `isQuit` true and `HelpTextureBool` false, and 0.4 seconds later `Buttons_False` is true. The player sees the quit dialog, and a Yes would quit. Under the new lines the same press leaves `isQuit` false and the screen HelpClosing, then Buttons after 0.4 seconds. The player lands on the menu buttons with one click sound. With settings open, pressing Escape currently sets `isQuit` true and the dialog replaces the panel. Under the new lines the screen becomes Buttons, a click plays if SoundOn is "True", and `isQuit` stays false.

Several comments become false and need fixing. The header describes three flags and says Escape toggles `isQuit`. The Update comment says Escape opens and closes the quit confirmation. The help-block comment says the help is only reachable from the button column. The `Button_true` summary says the Invoke string lives in OnGUI, but it now lives in `CloseHelp`. Each gets rewritten to match.

A test should cover each pairing of screen and Escape. On Buttons, Escape sets `isQuit`. With the dialog open, Escape clears it and leaves the screen alone. On Settings, Escape returns to Buttons with `isQuit` false. On Help, Escape reaches HelpClosing and then Buttons after the delay, never setting `isQuit`, and plays the click only once in that frame. On HelpClosing, Escape changes nothing. Another check should confirm that a non-Escape key on the help still behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and keeps the music and sound settings in
- * PlayerPrefs as the strings "True" and "False". Three flags choose what OnGUI draws:
- * Buttons_False shows the column of menu buttons, SettingBool shows the settings panel, and
- * HelpTextureBool shows a full-screen help image. The static isQuit flag is toggled by Escape in
- * Update, and while it is set a quit confirmation replaces the buttons and the settings panel.
+ * PlayerPrefs as the strings "True" and "False". A single screen value chooses what OnGUI draws:
+ * the column of menu buttons, the settings panel, a full-screen help image, or nothing during the
+ * short pause after the help is dismissed. While the static isQuit flag is set, a quit
+ * confirmation replaces the buttons and the settings panel. Escape, which is also the Android back
+ * key, steps back one level from whatever is open and only opens the quit confirmation from the
+ * button column.
  * Start normalises both preferences and switches the background music object to match. Button
  * clicks play buttonClick only while SoundOn is "True".
  */
@@ -17,6 +19,19 @@
 [Serializable]
 public class Menu : MonoBehaviour
 {
+    /// <summary>
+    /// The screens the menu can show below the quit confirmation. HelpClosing covers the pause
+    /// after the help image is dismissed, when nothing is drawn so the dismissing press cannot
+    /// also hit a menu button.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Buttons,
+        Settings,
+        Help,
+        HelpClosing
+    }
+
     private Texture2D mainMenuBtnBG;
     private Texture missionBtn;
     private Texture helpBtn;
@@ -28,9 +43,10 @@
     private Texture musicOffText;
     private Texture texShare;
     private Texture texApp;
-    private bool SettingBool;
-    private bool Buttons_False;
-    private bool HelpTextureBool;
+    /// <summary>
+    /// What OnGUI draws when the quit confirmation is not showing.
+    /// </summary>
+    private MenuScreen screen;
     private Texture texSoundOn;
     private Texture texSoundOff;
     private Texture texTitle;
@@ -56,7 +72,7 @@
 
     public Menu()
     {
-        this.Buttons_False = true;
+        this.screen = MenuScreen.Buttons;
         // A square in the bottom-left corner whose side is 25.6% of the screen height. For
         // example, at a height of 720 the side is 184.32 and y is 535.68.
         this.rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
@@ -94,8 +110,9 @@
 
     public virtual void Update()
     {
-        // Escape opens the quit confirmation, and a second press closes it again.
-        if (Input.GetKeyDown(KeyCode.Escape)) isQuit = !isQuit;
+        // Escape, which is also the Android back key, steps back one level. On the button column
+        // it opens the quit confirmation, and a second press closes it again.
+        if (Input.GetKeyDown(KeyCode.Escape)) this.GoBack();
     }
 
     public virtual void OnGUI()
@@ -103,22 +120,18 @@
         GUI.skin = this.mySkin;
         print(isQuit);
         // The help image is drawn before the quit branch, so the quit dialog is painted over it.
-        // It is only reachable from the button column, which is hidden at that point.
-        if (this.HelpTextureBool)
+        // Escape closes the help instead of opening the dialog, so this only happens when isQuit
+        // is set from outside the menu.
+        if (this.screen == MenuScreen.Help)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), hlp);
-            // Any key or touch closes the help. The button column comes back only 0.4 seconds
-            // later through Button_true, so the same press cannot also trigger a menu button.
-            if (Input.anyKeyDown)
-            {
-                this.HelpTextureBool = false;
-                Invoke("Button_true", 0.4f);
-                if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(this.buttonClick, 2);
-            }
+            // Any key or touch closes the help. Escape has already closed it in Update by the
+            // time OnGUI runs, so that press is not handled twice.
+            if (Input.anyKeyDown) this.CloseHelp();
         }
         if (!isQuit)
         {
-            if (this.Buttons_False)
+            if (this.screen == MenuScreen.Buttons)
             {
                 // Button widths use Screen.height so the buttons keep their shape. At 1280x720
                 // each button is 266.4 by 84.24 pixels, placed at x 44.8.
@@ -128,14 +141,12 @@
                 // Clicking it swaps the button column for the settings panel.
                 if (GUI.Button(new Rect(Screen.width * 0.035f, Screen.height * 0.327f, Screen.height * 0.37f, Screen.height * 0.117f), string.Empty, mySkin.customStyles[2]))
                 {
-                    this.SettingBool = true;
-                    this.Buttons_False = false;
+                    this.screen = MenuScreen.Settings;
                     if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(this.buttonClick, 2);
                 }
                 if (GUI.Button(new Rect(Screen.width * 0.035f, Screen.height * 0.676f, Screen.height * 0.37f, Screen.height * 0.117f), this.helpBtn, mySkin.customStyles[5]))
                 {
-                    this.HelpTextureBool = true;
-                    this.Buttons_False = false;
+                    this.screen = MenuScreen.Help;
                     if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(this.buttonClick, 2);
                 }
                 // Starts the activity indicator, then requests scene index 1. The click sound is
@@ -167,7 +178,7 @@
             }
             // Each toggle reads its preference on every OnGUI pass, so its icon flips on the next
             // pass after a click.
-            if (this.SettingBool)
+            if (this.screen == MenuScreen.Settings)
             {
                 GUI.DrawTexture(new Rect(Screen.width * 0.15f, Screen.height * 0.05f, Screen.width * 0.7f, Screen.height * 0.9f), this.SettingBG);
                 if (PlayerPrefs.GetString("Music On") == "True")
@@ -206,11 +217,11 @@
                         PlayerPrefs.Save();
                     }
                 }
-                // Closing the settings panel returns to the button column.
+                // Closing the settings panel returns to the button column. Escape does the same
+                // through GoBack.
                 if (GUI.Button(new Rect(Screen.width * 0.73f, Screen.height * 0.22f, Screen.height * 0.06f, Screen.height * 0.06f), this.Close_Btn, mySkin.customStyles[8]))
                 {
-                    this.SettingBool = false;
-                    this.Buttons_False = true;
+                    this.screen = MenuScreen.Buttons;
                     print("Press ho raha haiiiiiiiiiiii");
                     if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(this.buttonClick, 2);
                 }
@@ -228,11 +239,61 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so the string in OnGUI must match this method's name.
+    /// Called by name through Invoke, so the string in CloseHelp must match this method's name.
     /// </summary>
     public virtual void Button_true()
     {
-        this.Buttons_False = true;
+        this.screen = MenuScreen.Buttons;
+    }
+
+    /// <summary>
+    /// Steps back one level. Closes the quit confirmation if it is open, otherwise closes the
+    /// help image or the settings panel, and only from the button column opens the quit
+    /// confirmation. Presses during the pause after the help closes are ignored, so a quick
+    /// second back press does not ask to quit.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        if (isQuit)
+        {
+            isQuit = false;
+            return;
+        }
+        switch (this.screen)
+        {
+            case MenuScreen.Help:
+                this.CloseHelp();
+                break;
+            case MenuScreen.Settings:
+                this.screen = MenuScreen.Buttons;
+                this.PlayClick();
+                break;
+            case MenuScreen.HelpClosing:
+                // Button_true is already pending and will bring the button column back.
+                break;
+            default:
+                isQuit = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the help image. The button column comes back only 0.4 seconds later through
+    /// Button_true, so the same press cannot also trigger a menu button.
+    /// </summary>
+    private void CloseHelp()
+    {
+        this.screen = MenuScreen.HelpClosing;
+        Invoke("Button_true", 0.4f);
+        this.PlayClick();
+    }
+
+    /// <summary>
+    /// Plays buttonClick while SoundOn is "True".
+    /// </summary>
+    private void PlayClick()
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(this.buttonClick, 2);
     }
 
     /// <summary>
